A support table exposes its content as a plain object, so code that reads one has to cast it blindly. When the content is of another type, or missing, the failure does not say which table is at fault. Readers need a way to get the content as the type they expect, with an error that names the table and what it holds. Existing tables and readers must keep working unchanged.

ISupportTable has two members, Name and Data, and Data is declared as object. The interface says nothing about what is inside, so a reader has to know the type from elsewhere and cast to it. The one piece of information that would make a failure easy to trace, the Name, sits right beside Data but plays no part when the cast goes wrong. GetInstrumentFamilySupportTables hands these tables out as a List<ISupportTable>, so a reader probably loops over several of them, and an error that does not identify the table leaves a search through the whole family.

Take a table named "Limits" whose Data is a List<string>, read by code that expects a Dictionary<string, string>. Today a direct cast throws an InvalidCastException that knows about the types but not about "Limits". With a typed read, the same mismatch says: Support table 'Limits' holds System.Collections.Generic.List`1[System.String], but System.Collections.Generic.Dictionary`2[System.String,System.String] was expected. If Data is null, the direct cast today succeeds silently and the trouble surfaces later, probably as a NullReferenceException far from the table. The typed read stops at once with: Support table 'Limits' holds no data.

I want this as an extension method, GetDataAs, next to the interface. Adding a member to ISupportTable would force every implementing class to change, and making the interface generic would break the lists that mix tables of different content. An extension needs only Name and Data, which every table already has, so implementations and present readers compile as before. The comment on Data should point to it, because the bare property gives no hint that a safer way of reading exists.

For a wrong type I keep InvalidCastException, since that is what a direct cast throws and any handler written for it goes on working when a reader switches over. Missing content is not a failed cast, so it gets an InvalidOperationException of its own. Both live in the System namespace, which has to be imported here. I read Data once into a local, because a property may build its result on each call, and the check and the returned value should concern the same object. Testing with "is" rather than "as" leaves the type parameter unconstrained, so base types, interfaces and value types all work as expected types.

Tests should pin down three cases with a small fake table: matching content comes back as the same instance, also when asked for through an interface such as IEnumerable<string>; mismatched content throws InvalidCastException with the table name and both types in the message; null content throws InvalidOperationException with the table name. Code that goes on casting Data itself keeps its present behaviour, so the clearer errors reach a reader only once it uses the typed read. Which readers should move over still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -83,7 +84,35 @@
     public interface ISupportTable
     {
         string Name { get; }
+
+        /// <summary>
+        /// The content of the table. Its type depends on the table;
+        /// <see cref="SupportTableExtensions.GetDataAs{T}"/> reads it with an error that names the table.
+        /// </summary>
         object Data { get; }
+    }
+
+    /// <summary>
+    /// Typed reading of the support tables.
+    /// </summary>
+    public static class SupportTableExtensions
+    {
+        /// <summary>
+        /// Returns the content of the table as the expected type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table holds no data.</exception>
+        /// <exception cref="InvalidCastException">The table holds data of another type.</exception>
+        public static T GetDataAs<T>(this ISupportTable table)
+        {
+            object data = table.Data;
+            if (data == null)
+                throw new InvalidOperationException(string.Format("Support table '{0}' holds no data.", table.Name));
+
+            if (!(data is T))
+                throw new InvalidCastException(string.Format("Support table '{0}' holds {1}, but {2} was expected.", table.Name, data.GetType(), typeof(T)));
+
+            return (T)data;
+        }
     }
 
     /// <summary>
